The start tests repeat the same reload-and-check steps. Both the splash test and the settings round-trip call init and then assert the language and consent by hand, in slightly different ways. The second reload in the round-trip never checks consent at all.

The key-coverage test also checks English and German in one loop. A missing English key stops the run before German is looked at, so a failure reports only half the gaps.

The reload checks should be written once and cover consent every time. Each language should be checked as its own case, so every failure shows all the keys that language lacks.

The splash test ends by calling `ProgramManager.init()`. It then asserts that `Language` is "de" and that `check_privacy()` is true. The round-trip test opens with the same three steps, asserting "" and false. After `saveSettings` it calls `init()` a third time and asserts "de", but it leaves consent unchecked. The pattern of reloading from the settings file and confirming what came back appears three times, each written slightly differently.

A small private helper fits this. It takes the expected language and the expected consent, calls `init`, and asserts both with `Assert.Equal`. Using `Assert.Equal(consent, ...)` instead of separate True and False calls means one line covers both outcomes.

All three reloads go through the helper, including the one after saving. There I pass false for consent. The round-trip test starts from a folder where `init` finds no consent, and nothing in the test grants it, so saving and reloading should still show none. That check is a real sharpening: it pins down that `saveSettings` writes the language without turning the in-memory consent flag on by itself. No existing assertion is dropped or loosened. The splash test still demands "de" and true, and the round-trip still demands "" and false at the start and "de" after the reload.

The key-coverage test has a second kind of duplication. It builds the source path, scans for keys, and runs a `foreach` over "en" and "de" with an `Assert.Empty` inside. The first failing `Assert.Empty` throws, so German is never examined once English fails.

Take an example where English lacks "intro_5" and German lacks "main_9". Today the run reports only `["intro_5"]` and stops. After the change the test becomes a `[Theory]` with `[InlineData("en")]` and `[InlineData("de")]`. xUnit then reports the "en" case failing with `["intro_5"]` and the "de" case failing with `["main_9"]`, as two separate results. When both languages are complete, both cases pass, exactly as the single loop did.

To keep the theory body short, the source scan moves into a static method that returns the distinct key array. The `Assert.Contains("intro_18", keys)` guard goes with it. That way no caller can get an empty list that would make `Assert.Empty` pass vacuously, and the guard's comment stays true where it sits. The comment about literal keys being the only ones found moves along with the regex it describes.

The scan now runs once per language instead of once overall. Reading the source files twice costs little compared with the form pumping in the splash test, so I accept that rather than caching the result in a static field. A cache would also outlive the per-test folder setup that `ProgramTest` provides.

I keep the method name `EveryKeyTheCodeAsksForIsInBothLanguages`. It still describes what the two cases prove together, and xUnit shows the language parameter in each case's display name.

The regex, the path computation, the angle-bracket convention for a missing key, and the order of the splash steps all stay character for character. Only their placement changes. The comment above the first reload in the splash test still holds, because the helper is exactly "reloading from the settings file". The comment about the fresh folder in the round-trip test still describes what the helper's first call checks. The one thing this must pin down is consent after the save-and-reload, and the new call covers it.

@@ -16,6 +16,15 @@
 {
     public class StartTests : ProgramTest
     {
+        // Reloads the settings file with init and checks what it brought back: the language and
+        // whether consent is recorded.
+        private static void AssertReloaded(string language, bool consent)
+        {
+            ProgramManager.init();
+            Assert.Equal(language, ProgramManager.Language);
+            Assert.Equal(consent, ProgramManager.check_privacy());
+        }
+
         [Fact]
         public void FirstStartAsksLanguageThenConsentAndStartsOffline()
         {
@@ -39,9 +48,7 @@
             Assert.Equal(1, ProgramManager.Update.ErrorCode);
             // Reloading from the settings file shows that the splash saved both the language and
             // the consent, not just set them in memory.
-            ProgramManager.init();
-            Assert.Equal("de", ProgramManager.Language);
-            Assert.True(ProgramManager.check_privacy());
+            AssertReloaded("de", true);
         }
 
         [Fact]
@@ -49,24 +56,32 @@
         {
             // The fresh settings folder holds nothing yet, so init starts with no language and no
             // consent.
-            ProgramManager.init();
-            Assert.Equal("", ProgramManager.Language);
-            Assert.False(ProgramManager.check_privacy());
+            AssertReloaded("", false);
             ProgramManager.Language = "de";
             ProgramManager.Settings.cd.Width = "118";
             ProgramManager.saveSettings();
 
-            ProgramManager.init();
-
-            Assert.Equal("de", ProgramManager.Language);
+            // Saving writes the language but grants no consent the test never gave.
+            AssertReloaded("de", false);
             Assert.Equal("118", ProgramManager.Settings.cd.Width);
             // A width the test never set keeps its default through the save and the reload.
             Assert.Equal("148", ProgramManager.Settings.bd.Width);
             Assert.Equal("Einstellungen", ProgramManager.Localization.getString("main_2"));
         }
 
-        [Fact]
-        public void EveryKeyTheCodeAsksForIsInBothLanguages()
+        // Each language runs as its own case, so a gap in one does not hide the gaps in the other.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void EveryKeyTheCodeAsksForIsInBothLanguages(string lang)
+        {
+            Localization localization = new Localization(lang);
+            // A key a language lacks comes back as the key in angle brackets, which is what
+            // this looks for.
+            Assert.Empty(KeysUsedInSource().Where(k => localization.getString(k) == "<" + k + ">"));
+        }
+
+        private static string[] KeysUsedInSource()
         {
             string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src"));
             // Only literal keys passed straight to getString are found; keys built at run time are
@@ -74,16 +89,10 @@
             string[] keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "getString\\(\"(\\w+)\"\\)").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToArray();
-            // Guards the path: if no sources were found, the key list would be empty and the loop
-            // below would pass vacuously.
+            // Guards the path: if no sources were found, the key list would be empty and the
+            // language check would pass vacuously.
             Assert.Contains("intro_18", keys);
-            foreach (string lang in new[] { "en", "de" })
-            {
-                Localization localization = new Localization(lang);
-                // A key a language lacks comes back as the key in angle brackets, which is what
-                // this looks for.
-                Assert.Empty(keys.Where(k => localization.getString(k) == "<" + k + ">"));
-            }
+            return keys;
         }
     }
 }
